Every gateway request can carry only one API call. The request body already has an "apis" array, but it is always built with exactly one entry. A screen that needs two or three calls at once must therefore build, encrypt and send that many separate envelopes. Callers should be able to send an ordered batch of calls in one encrypted request, with the same token, ctype and parameter handling as a single call. The single-call path must keep producing exactly the request it produces today, and an empty batch should be rejected clearly.

GenerateRequestData builds a JSON object with TOKEN and ctype at the top. It then creates an apis array, fills one api object with the call name and a params object, appends that one object, and serialises the result. GetEncryptData AES-encrypts that string with miyue. GetSendData wraps the encrypted data together with the RSA-encrypted key and the "RA" type tag. The comment at the end of GenerateRequestData states the limit outright: exactly one entry in apis.

The request format is already plural. The field is called apis and it is an array, so the envelope was clearly meant to carry several calls. Only the builder fixes the count at one. The replies point the same way. Callers index the decrypted reply as jsonData[0], and the sample reply is an array holding one result object. So the reply is probably one entry per api, in request order. Batching asks nothing new of the wire format. It only lets the client fill the array the protocol already has.

I want a second GetSendData that takes an ordered list of (call name, parameters) pairs, and a matching GetEncryptData, because NetMgr calls GetEncryptData directly with a url and a parameter map rather than going through GetSendData. The batch shape is List<KeyValuePair<string, Dictionary<string, string>>>, not a Dictionary keyed by call name. Two things decide that. Order matters, because the reply entries are probably matched by position. And the same api may legitimately appear twice in one batch with different parameters. A Dictionary would break both.

I could add new methods next to the old ones and copy the body of GenerateRequestData into each. That would leave two copies of the parameter loop, which holds the one subtle rule in the file: a value that starts with "{" and contains ":" is parsed and nested as an object, and anything else stays a string. That rule must behave the same for a batched call as for a lone call. So I split GenerateRequestData into three pieces:
- GenerateApiData builds one api object: the "api" key, then the "params" object filled by the existing loop, unchanged.
- A list-taking GenerateRequestData sets TOKEN and ctype, appends one GenerateApiData result per pair in order, and serialises.
- The original two-argument GenerateRequestData wraps its arguments in a one-element list and delegates.

GetSendData gets the same treatment on the envelope side. The three SetKeyValue calls for encryptKey, encryptType and encryptData move into a private BuildSendData that takes the already encrypted data. Both GetSendData overloads encrypt their payload and then call BuildSendData. The order of work stays as before: data is encrypted first, then GetEncryptKey runs, then GetEncryptType. The envelope keys are set in the same order, so a single-call envelope is built exactly as it is now.

For a single call, the output must match today's byte for byte, since a server parses it. Take "uc/login" with userMobile "138", and assume token is still empty. Today the builder sets TOKEN to "" and ctype to "SYVABEX.AR.XIAOFANG.ANDROID", then sets apis to an array whose one element has "api":"uc/login" and "params":{"userMobile":"138"}. In the new code, TOKEN and ctype are set in the same order on the same object. The apis array gets the same single element, whose keys are "api" then "params" as before, and apis is set after ctype as before. Because the key order and values do not change, ToJson should give the same string for this input.

Now a batch: "uc/login" with userMobile "138", followed by a second pair for the same or another api with its own map. Today the only option is two GetSendData calls, so two envelopes and two separate AES payloads. In the new code, one payload comes out. It has the same TOKEN and ctype, and apis holds two objects in the order given, each with its own params built by the same loop. With a nested value such as verify = {"verifyValue":"42"}, that entry's params nest verify as an object just as the single-call path does. time = "12:30" stays a string, because it does not start with "{".

An empty list needs a decision. Serialising it would produce an apis array with no entries, which is a request asking for nothing. The server would probably answer with an error or with an empty reply that callers index at [0] and fail on. Failing early at the call site is clearer, so the list-taking GenerateRequestData throws ArgumentException when the list has no entries. That exception needs a using System directive, which the file does not have yet, so I add it. The single-call path always passes a one-element list and so never reaches that branch. I am not adding a separate null check for the list or for a pair's parameter map. A null map fails in the foreach the same way it fails today, and I want the batch path to behave like the single path there.

Overload resolution needs a glance, because names other files use must keep working. NetMgr calls GetEncryptData(url, mapParam) with two arguments. The new GetEncryptData takes one list argument, so the arities differ and the compiler picks the old method. The same holds for GetSendData. GenerateRequestData is private to the class and follows the same pattern. GetEncryptKey, DecryptData, ClearData, token, ctype and userFlag are untouched.

Two comments become false and need mending. The file header says GetSendData wraps "the call name and parameters". It now wraps one call or an ordered batch, so I reword that sentence and keep the rest of the header as it is. The result-shape comment that promises exactly one entry in apis moves into the list-taking builder. There it says there is one entry per call, in the order given, and that a single call still gives exactly one entry. The new methods get short summaries in the same Chinese style as their neighbours.

One thing stays unknown from here: whether the gateway caps how many apis one request may carry. The array is part of the format, so batches of a few calls are very probably fine. Callers sending large batches may still need to check. Nothing in this class should enforce a number it cannot know.

A test should pin two things. First, the single-call output from GetEncryptData for the existing "uc/login" example still encrypts to the same ciphertext as before. Encrypting with a fixed key is probably deterministic here, but that has to be checked in the AES helper. If it is not, compare the plain JSON through a decrypt round trip instead. Second, a two-call batch decrypts, via DecryptData, to JSON whose apis array has two entries in the given order, and the nested verify value appears as an object in the first entry. A third case should assert that an empty list throws ArgumentException, and that GetSendData with a batch still carries encryptKey equal to GetEncryptKey() and encryptType "RA".

@@ -1,10 +1,12 @@
 /*
  * Builds the encrypted envelope for gateway requests and decrypts the replies. GetSendData wraps
- * the call name and parameters, together with the static token and ctype, into a JSON request and
- * AES-encrypts it with miyue. It pairs that with the same AES key RSA-encrypted under the stored
+ * one call name and its parameters, or an ordered batch of several calls, together with the
+ * static token and ctype, into a JSON request and AES-encrypts it with miyue. It pairs that with
+ * the same AES key RSA-encrypted under the stored
  * public key, plus a fixed type tag. DecryptData reverses the AES step with the same key. Set
  * token before any request that needs it; ClearData empties it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using briribex;
@@ -53,6 +55,27 @@
     public static JsonData GetSendData(string fun, Dictionary<string, string> mapParams)
     {
         string encryptData = GatewayMgr.GetEncryptData(fun, mapParams);
+        return GatewayMgr.BuildSendData(encryptData);
+    }
+
+    /// <summary>
+    /// 获取批量请求数据，多个接口在同一请求中按顺序发送
+    /// </summary>
+    /// <param name="calls">接口名与参数，按发送顺序排列</param>
+    /// <returns></returns>
+    public static JsonData GetSendData(List<KeyValuePair<string, Dictionary<string, string>>> calls)
+    {
+        string encryptData = GatewayMgr.GetEncryptData(calls);
+        return GatewayMgr.BuildSendData(encryptData);
+    }
+
+    /// <summary>
+    /// 组装加密信封
+    /// </summary>
+    /// <param name="encryptData"></param>
+    /// <returns></returns>
+    static JsonData BuildSendData(string encryptData)
+    {
         string encryptKey = GatewayMgr.GetEncryptKey();
         string encryptType = GatewayMgr.GetEncryptType();
         JsonData sendData = new JsonData();
@@ -96,6 +119,18 @@
     }
 
     /// <summary>
+    /// 获取批量数据的Base64加密编码
+    /// </summary>
+    /// <param name="calls">接口名与参数，按发送顺序排列</param>
+    /// <returns></returns>
+    public static string GetEncryptData(List<KeyValuePair<string, Dictionary<string, string>>> calls)
+    {
+        string data = GatewayMgr.GenerateRequestData(calls);
+        string encryptData = AesHelper.Encrypt(data, miyue);
+        return encryptData;
+    }
+
+    /// <summary>
     /// 获取加密的加密key
     /// </summary>
     /// <returns></returns>
@@ -135,10 +170,44 @@
     /// <returns></returns>
     static string GenerateRequestData(string apiUrl, Dictionary<string, string> mapParams)
     {
+        List<KeyValuePair<string, Dictionary<string, string>>> calls = new List<KeyValuePair<string, Dictionary<string, string>>>();
+        calls.Add(new KeyValuePair<string, Dictionary<string, string>>(apiUrl, mapParams));
+        return GatewayMgr.GenerateRequestData(calls);
+    }
+
+    /// <summary>
+    /// 生成批量请求数据
+    /// </summary>
+    /// <param name="calls"></param>
+    /// <returns></returns>
+    static string GenerateRequestData(List<KeyValuePair<string, Dictionary<string, string>>> calls)
+    {
+        if (calls.Count == 0)
+        {
+            throw new ArgumentException("calls must contain at least one api", "calls");
+        }
         JsonData param = new JsonData();
         param.SetKeyValue("TOKEN", GatewayMgr.token);
         param.SetKeyValue("ctype", GatewayMgr.ctype);
         JsonData apis = new JsonData();
+        foreach (KeyValuePair<string, Dictionary<string, string>> call in calls)
+        {
+            apis.AddToIList(GatewayMgr.GenerateApiData(call.Key, call.Value));
+        }
+        param.SetKeyValue("apis", apis);
+        // Result shape: {"TOKEN":…,"ctype":…,"apis":[{"api":…,"params":{…}},…]}, with one entry
+        // in apis per call, in the order given; a single call gives exactly one entry.
+        return param.ToJson();
+    }
+
+    /// <summary>
+    /// 生成单个接口数据
+    /// </summary>
+    /// <param name="apiUrl"></param>
+    /// <param name="mapParams"></param>
+    /// <returns></returns>
+    static JsonData GenerateApiData(string apiUrl, Dictionary<string, string> mapParams)
+    {
         JsonData api = new JsonData();
         api.SetKeyValue("api", apiUrl);
         JsonData parameters = new JsonData();
@@ -155,10 +224,6 @@
             }
         }
         api.SetKeyValue("params", parameters);
-        apis.AddToIList(api);
-        param.SetKeyValue("apis", apis);
-        // Result shape: {"TOKEN":…,"ctype":…,"apis":[{"api":…,"params":{…}}]}, with exactly one
-        // entry in apis.
-        return param.ToJson();
+        return api;
     }
 }
